A partner record carries a payment term and a discount, but nothing in it says what they mean for an invoice. Whoever needs the due date or the discounted amount has to work it out separately, decide what an empty value means, and convert the float discount before it can meet a decimal amount. That invites small differences between screens and documents. We want the record itself to answer, for a given invoice date and amount, when payment is due, how much discount applies and what remains to pay. Stored fields and their defaults must stay as they are.

Rok and Popust are plain nullable properties, a short and a float, and the record does nothing with them. The header comment says as much: the constructor is the only behaviour. It also warns that Popust is a float while the money fields are decimal, so mixing them needs a conversion. The warning is right, but it leaves the conversion to every reader of the record. The same goes for the question of what a null term or a null discount means.

The conversion is where answers can drift apart. C# refuses to multiply a decimal by a float, so a caller must cast, and there are several ways to do it. Take a Popust of 12.35 and an amount of 1000. Casting the float straight to decimal gives 12.35 and a discount of 123.5. Going through double first exposes the binary tail, about 12.3500003814697, and the discount becomes roughly 123.500003814697. Both compile and both look reasonable in review. I want one place that takes the direct cast, so that the example always gives 123.5 and leaves 876.5 to pay.

The due date has a similar trap, though a milder one. An invoice dated 20 January 2024 at 14:30 with a Rok of 15 should fall due on 4 February 2024. Adding days to the raw value keeps the 14:30, and a later comparison between dates then depends on the hour at which the invoice was entered. DatumDospeca therefore drops the time first and returns midnight on 4 February. Today the record offers only the number 15 and leaves all of this to the caller.

I make these methods and not calculated properties. Two of the three need an amount and the third needs a date, so they cannot be properties without storing an invoice on the partner. It also keeps the data shape untouched: this class is probably filled from a database table and perhaps bound to grids, and a new public property could turn up there as an extra column. Changing Popust to decimal would remove the cast altogether, but it would alter the type that existing code and probably the data mapping rely on, so I leave it a float.

A null has to mean something definite. I read a missing Rok as due on the invoice date and a missing Popust as no discount, which matches the 0 that the constructor comment gives for both on a new partner. So a fresh record and one loaded with empty values give the same answer: the full amount, due the same day. I add a sentence to the constructor comment to say what those zeros amount to. The defaults themselves do not move.

I do not round. The record does not know the currency or whether an invoice rounds by line or by total, and rounding here would take that choice away from the caller. The remaining amount is computed from the same discount figure, so the two always add up to the amount before anyone rounds. Negative amounts, as on a credit note, work too: -1000 at 12.35 gives a discount of -123.5 and leaves -876.5. I do not clamp a Popust above 100 or a negative Rok, since the setters accept them and hiding bad data here would only make it harder to find. A Popust that is not a number makes the cast throw an OverflowException, which seems better than a wrong sum.

One assumption needs checking against real records: that Rok counts days and Popust is a percentage, so that 5 means five per cent and not 0.05. Both are probable from the types and from the header's talk of payment terms, but nothing in the properties states it today. I write the units on the two properties, so that the calculation and the data can be held to the same reading. The header comment also has to change, because the constructor stops being the only behaviour.

Tests should pin the 12.35 case with exact decimal equality, since a detour through double would fail it. They should also cover null and 0 for both fields, a negative amount, and the January date with a time of day, checking that midnight comes back. A last check that discount and remainder sum to the original amount guards the link between the two methods.

@@ -2,7 +2,9 @@
  * A business-partner record. It holds address and contact data, registration numbers, payment
  * terms, classification flags such as Kupac and Dobavljac, and turnover figures. Popust is a float
  * while Limit and the turnover fields are decimal, so arithmetic that mixes them needs a
- * conversion. The constructor is the only behaviour, and it fills in the numeric defaults.
+ * conversion. IznosPopusta does that conversion for the discount. The constructor fills in the
+ * numeric defaults, and the methods after it apply Rok and Popust to an invoice date or amount.
+ * They are methods and not properties, so the set of data fields stays as it is.
  */
 using System;
 
@@ -25,7 +27,13 @@
         public string KontaktOsoba { get; set; }
         public string MaticniBroj { get; set; }
         public string RegBr0 { get; set; }
+        /// <summary>
+        /// Payment term in days, counted from the invoice date. Null counts as 0.
+        /// </summary>
         public short? Rok { get; set; }
+        /// <summary>
+        /// Discount in percent, so 5 means five per cent. Null counts as 0.
+        /// </summary>
         public float? Popust { get; set; }
         public string Izjava { get; set; }
         public DateTime? DatumIzjave { get; set; }
@@ -64,6 +72,7 @@
         /// Payment term, discount, limit and both turnover figures start at 0. PravoPovrata starts
         /// at 1, while Karton and Garancija start at 0. SysDatum takes the local clock time at
         /// construction, not the time of saving. Kupac, Dobavljac and the other flags stay null.
+        /// With term and discount at 0, a new partner owes the full amount on the invoice date.
         /// </summary>
         public Partneri()
         {
@@ -78,5 +87,31 @@
             SysDatum = DateTime.Now;
         }
 
+        /// <summary>
+        /// Due date of an invoice issued on the given date. The time of day is dropped.
+        /// </summary>
+        public DateTime DatumDospeca(DateTime datumRacuna)
+        {
+            return datumRacuna.Date.AddDays(Rok ?? 0);
+        }
+
+        /// <summary>
+        /// Discount on the given amount. The result is not rounded; that is left to the caller.
+        /// </summary>
+        public decimal IznosPopusta(decimal iznos)
+        {
+            // Cast float directly to decimal: going through double would turn 12.35 into 12.3500003...
+            decimal procenat = (decimal)(Popust ?? 0);
+            return iznos * procenat / 100;
+        }
+
+        /// <summary>
+        /// What remains to pay of the given amount after the discount, also not rounded.
+        /// </summary>
+        public decimal IznosSaPopustom(decimal iznos)
+        {
+            return iznos - IznosPopusta(iznos);
+        }
+
     }
 }
